The white strip step always writes its result to the cameras and marks the training of every drawer invalid, even when someone only wants to measure where the strips lie now. We want to be able to run the step as a measurement only: drawers and analysis as usual, but no calibration data written, drawer training left valid, and the computed values readable afterwards. Existing full calibrations must behave as today.

Today the worker has one ending. Once the tasks are complete it builds a `WhiteStripAnalyzer` from the left and right finders, calls `InvalidateDrawerTrainingAllDrawers`, and goes on to send each camera a queue that sets chip rows, burns window data and stores cut-ins. The constructor takes only a title, device info, hardware and `logStartingInfo`, so a caller cannot ask for the measurement alone. The analyzer also sits in a private field, so its values are not offered to other code. Checking a calibrated toolbox therefore costs a new burn and the training of all drawers.

The natural place to branch is between the analysis and the invalidation. Everything before it is measurement, and the existing comment ties the invalidation to being about to burn. If nothing is burned, that reason disappears, so the early exit has to come before the invalidation and not merely before the queues. I considered a subclass overriding `TasksCompleted`, but it would have to repeat the construction of the analyzer from this worker's private lists. A constructor option, `burnResults`, keeps one path through the drawers and the analysis and differs only in the ending.

A measurement nobody can read has little use, so the analyzer becomes available through an internal `Analyzer` property. I keep it internal because the class is public and I do not want to depend on the analyzer type being public as well. It is null until all tasks are done, and its comment says so. It is filled in both modes, which also lets a caller look at the values after an ordinary run.

The full calibration constructs this worker with a title, info, hardware and `logStartingInfo: true`. With the new parameter last and defaulting to true, that call still compiles, and it still analyses, invalidates the training and proceeds to the camera queues. Passing `burnResults: false` is impossible under the present constructor; with the new one, the same drawers are worked and the analyzer is built, then `Finish` is called and the method returns with the drawer training untouched and no queue created. The opening comment says the worker finishes when the queues end, which is no longer the whole story, so it needs a sentence about this mode.

One difference deserves a check: in measurement mode `Finish` runs directly inside `TasksCompleted` instead of after camera commands have ended. The base class probably accepts that, but it still has to be confirmed. The camera controllers may also apply temporary settings while the strips are being found, so I promise only that the calibration results are not written. A test should pin down that `burnResults: false` sends no calibration commands, does not invalidate training, finishes exactly once and leaves `Analyzer` set, and that omitting the argument still invalidates and burns.

@@ -4,7 +4,8 @@
  * into per-camera arrays with one slot per analysed drawer, split into left and right strip lists.
  * Once all tasks are done, a WhiteStripAnalyzer reduces them to corrected row and cut-in values.
  * Each camera is then sent a queue that sets its chip rows, burns the window data and stores the
- * cut-ins, and the worker finishes when the queues end.
+ * cut-ins, and the worker finishes when the queues end. When the results are not to be burned, the
+ * worker finishes right after the analysis and sends none of these queues.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,10 +39,31 @@
 
         protected override string Title => GUIStrings.WhiteStrip;
 
+        /// <summary>
+        /// False when the strips are only measured and the cameras keep their calibration.
+        /// </summary>
+        private readonly bool mBurnResults;
+
+        /// <summary>
+        /// The analysis of the finished tasks, holding the corrected values of each camera.
+        /// Null until all tasks are done.
+        /// </summary>
+        internal WhiteStripAnalyzer Analyzer => mWhiteStripAnalyzer;
+
+        /// <param name="modeTitle">Title of the calibration mode this worker runs in.</param>
+        /// <param name="info">The device being calibrated.</param>
+        /// <param name="hardware">The toolbox hardware.</param>
+        /// <param name="logStartingInfo">Passed on to the base worker.</param>
+        /// <param name="burnResults">
+        /// True to write the results to the cameras, which invalidates the training of all drawers.
+        /// False to stop after the analysis; the values can then be read from Analyzer.
+        /// </param>
         public WhiteStripWorker(string modeTitle,
-            IDeviceInfo info, IToolboxHAL hardware, bool logStartingInfo = true)
+            IDeviceInfo info, IToolboxHAL hardware, bool logStartingInfo = true, bool burnResults = true)
             : base(modeTitle, GetDrawerIds(hardware), info, hardware, logStartingInfo)
         {
+            mBurnResults = burnResults;
+
             // Finder settings are chosen by device serial number.
             mWhiteStripFinderSettings = WhiteStripFinder.LoadSettings(info.Device.SerialNumber);
 
@@ -170,6 +192,13 @@
         {
             // The analyzer needs every slot filled by the earlier tasks, so it is built only here.
             mWhiteStripAnalyzer = new WhiteStripAnalyzer(mWhiteStripLeft, mWhiteStripRight);
+
+            if (!mBurnResults)
+            {
+                // The camera calibration is not rewritten, so the drawer training stays valid.
+                Finish();
+                return;
+            }
 
             // We must assume all drawers are invalid
             // if we get to the end and are about to burn.
